When a PNG carries its own background chunk, the reader parses it and can record it as metadata, but the background values kept in `info.PNG_bkgd` never change from the built-in gray of 235. Anything that relies on that background therefore ignores what the file asks for. The background should follow the file, with or without metadata reading: gray and colour images, with or without alpha, should supply the colour, and palette images the palette index. Gray depths below 8 bits should land on the same 0 to 255 scale as the default. Metadata must stay as it is.

`ReadBackgroundChunk` does the parsing work today and then mostly throws the result away. The gray branch reads one 16-bit value, the colour branch reads three, and the remaining colour types only touch the raw bytes. In every branch the sole destination is a leaf under `info.Metadata`, and only when `info.bReadMetaData` is set. With that flag off, the method has no lasting effect at all. Meanwhile `SetDefaultBackground` puts 235, or 60160 at 16 bits, into a `PngBackground`, and the caller hands it `info.PNG_bkgd`, so that structure is where the file's own choice belongs.

The values cannot simply be copied across, because the default sets a convention for scale. At 16 bits the structure holds 16-bit levels; at every other depth it holds 235, which only makes sense on a 0 to 255 scale. A background sample in the chunk, however, is expressed at the image's own depth, so a 2-bit gray image supplies 0 to 3. I therefore scale shallow samples with 255 * sample / max, where max is the largest sample for the depth. Depths of 8 and 16 need no scaling, since they already match the default's convention.

Two examples show the difference. A 2-bit gray image whose chunk holds the bytes 0 and 2 leaves the three colour fields at 235 under the present lines; with the new ones, max is 3 and each field becomes 170. An 8-bit colour image with the bytes 0, 255, 0, 128, 0, 0 also stays at 235 three times today, and afterwards gives red 255, green 128 and blue 0.

Sign matters as well. The gray value arrives as a `short`, and so do the three colour values, so a 16-bit level of 60160 shows up as -5376. Masking the sample with max before storing it brings back 60160. The same mask drops any stray high bits at lower depths: an 8-bit sample stored as the bytes 1 and 32 becomes 32 and not 288. The helper returns a `ushort`, which covers the whole range the default already uses, 60160 included.

The remaining colour types all share the `default` branch, which today makes no distinction between them. I tell them apart by the size of the chunk, because the format gives each form its own: two bytes for gray, six for red, green and blue, and one for a palette index. This covers the alpha variants without a separate case for each, and keeps one place where the raw leaf is created. A chunk of any other size in that branch leaves the background alone, which seems kinder than failing on a malformed ancillary chunk that is accepted today.

For palette images only `PalIndex` changes; a single byte of 7 turns 235 into 7. The colour fields keep their default there, because this method receives no palette to look the index up in. Conversely, gray and colour images leave `PalIndex` at 235. I would sooner keep those two parts independent than invent a mapping between them.

A damaged header could carry a depth of 0, which makes max 0 and would turn the scaling into a division by zero. The scaling only runs when max is above 0 and below 255, so such a sample simply becomes 0. The metadata leaves keep their identifiers, types and contents: the values are stored in the background separately, and the raw array in the `default` branch is only read. What a caller can notice is that code painting or blending against `info.PNG_bkgd` now probably produces the file's colour where it used to produce 235. That is the purpose, but such consumers are worth checking. The defaults also have to be set before the chunk is read, which is the natural order but still needs confirming.

Tests should pin gray at 2, 8 and 16 bits, colour at 8 and 16 bits, both alpha forms, and a one-byte palette chunk. Each should run with `info.bReadMetaData` on and off and expect the same background, and with the flag on the leaf should match today's. A three-byte chunk on a palette image should leave all the defaults in place.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The 16-bit value 60160 is 235 * 256, the same gray level as the 8-bit 235 scaled to the
-        /// wider range. PalIndex is set to 235 for every depth.
+        /// wider range. PalIndex is set to 235 for every depth. ReadBackgroundChunk replaces these
+        /// values when the file has a background chunk of its own.
         /// </summary>
         private void SetDefaultBackground(ref PngChunkReader.PngHeader header, ref PngChunkReader.PngBackground background)
         {
@@ -115,6 +116,34 @@
                 background.RGBColor_r0 = (background.RGBColor_g1 = (background.RGBColor_b2 = 235));
             }
             background.PalIndex = 235;
+        }
+
+        /// <summary>
+        /// Stores a background colour read from the file on the same scale as the default one:
+        /// 16-bit levels for 16-bit images and 0 to 255 for every other depth. PalIndex is left
+        /// alone.
+        /// </summary>
+        private void SetBackgroundColor(ref PngChunkReader.PngHeader header, ref PngChunkReader.PngBackground background, int red, int green, int blue)
+        {
+            background.RGBColor_r0 = this.ScaleBackgroundSample(red, header.bit_depth);
+            background.RGBColor_g1 = this.ScaleBackgroundSample(green, header.bit_depth);
+            background.RGBColor_b2 = this.ScaleBackgroundSample(blue, header.bit_depth);
+        }
+
+        /// <summary>
+        /// Keeps the low bitDepth bits of the sample, which also undoes the sign of a 16-bit value
+        /// read as a short. Samples of less than 8 bits are spread over 0 to 255, so with bitDepth
+        /// 2 a sample of 2 gives 170.
+        /// </summary>
+        private ushort ScaleBackgroundSample(int sample, int bitDepth)
+        {
+            int max = (1 << bitDepth) - 1;
+            sample &= max;
+            if (max > 0 && max < 255)
+            {
+                sample = 255 * sample / max;
+            }
+            return (ushort)sample;
         }
 
         /// <summary>
@@ -240,14 +269,16 @@
                 array = new byte[length];
                 Array.Copy(data, 0, array, 0, length);
             }
-            // The bytes are parsed whatever info.bReadMetaData is set to, but a leaf is added only
-            // when that flag is set. Gray images read one value at offset 0, colour images read 3
-            // values, and every other colour type stores the raw byte array as it stands.
+            // info.PNG_bkgd is filled whatever info.bReadMetaData is set to, but a leaf is added
+            // only when that flag is set. Gray images read one value at offset 0, colour images
+            // read 3 values, and every other colour type goes by the size of the chunk and keeps
+            // the raw byte array as it stands in its leaf.
             switch (info.PNG_hdr.color_type)
             {
                 case PngChunkReader.PngColorType.PNG_CT_GRAY:
                     {
                         short num = ႳႤႠ.ByteOrder.ႤႥ(array, 0, ႳႤႠ.ByteOrder2.BigEndian);
+                        this.SetBackgroundColor(ref info.PNG_hdr, ref info.PNG_bkgd, num, num, num);
                         if (info.bReadMetaData)
                         {
                             info.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, 1951551059, num, ImGearNativeDataTypes.UInt16, false));
@@ -257,6 +288,7 @@
                 case PngChunkReader.PngColorType.PNG_CT_COLOR:
                     {
                         short[] array2 = Utilities.ArrayHelper.ႳႼ(3, array, 0, ႳႤႠ.ByteOrder2.BigEndian);
+                        this.SetBackgroundColor(ref info.PNG_hdr, ref info.PNG_bkgd, array2[0], array2[1], array2[2]);
                         if (info.bReadMetaData)
                         {
                             info.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, 1951551059, array2, ImGearNativeDataTypes.UInt16Array, false));
@@ -264,6 +296,24 @@
                         break;
                     }
                 default:
+                    // Two bytes hold one gray value, six hold red, green and blue, and a single
+                    // byte is a palette index. Any other size leaves the background unchanged.
+                    if (array.Length == 2)
+                    {
+                        short gray = ႳႤႠ.ByteOrder.ႤႥ(array, 0, ႳႤႠ.ByteOrder2.BigEndian);
+                        this.SetBackgroundColor(ref info.PNG_hdr, ref info.PNG_bkgd, gray, gray, gray);
+                    }
+                    else if (array.Length == 6)
+                    {
+                        short red = ႳႤႠ.ByteOrder.ႤႥ(array, 0, ႳႤႠ.ByteOrder2.BigEndian);
+                        short green = ႳႤႠ.ByteOrder.ႤႥ(array, 2, ႳႤႠ.ByteOrder2.BigEndian);
+                        short blue = ႳႤႠ.ByteOrder.ႤႥ(array, 4, ႳႤႠ.ByteOrder2.BigEndian);
+                        this.SetBackgroundColor(ref info.PNG_hdr, ref info.PNG_bkgd, red, green, blue);
+                    }
+                    else if (array.Length == 1)
+                    {
+                        info.PNG_bkgd.PalIndex = array[0];
+                    }
                     if (info.bReadMetaData)
                     {
                         info.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, 1951551059, array, ImGearNativeDataTypes.UInt16Array, false));
